Free flight pays coins for the time spent in the air, and each landing pays for the time flown since the last one. The amount is rounded down, and the leftover part of a coin is thrown away. Many short hops therefore lose coins. With a low reward rate they can earn nothing at all, for example under two seconds of flight at half a coin per second. The sum of the rewards over a session should match the total time flown, so the part of a coin not yet paid should count towards the next landing. The user's total flight time must still include every second exactly once.

`GetRewardFlightTime` multiplies the accumulated `_flightTime` by `_rewardPerFlightSecond` and casts the result to `int`. It adds the whole `_flightTime` to `App.User.TotalFlightTime` and then sets `_flightTime` to zero. The cast truncates, and the zeroing discards the seconds that produced the truncated fraction. Whatever part of a coin did not make a whole coin is never paid, not at this landing and not at any later one.

Two examples show how big the loss is. With a rate of 1 and three flights of 2.9 seconds each, the present code pays 2, 2 and 2 coins, which is 6 coins for 8.7 seconds in the air. With a rate of 0.5 and flights of 1.9 seconds, each landing computes 0.95 and pays 0 coins. A player who makes short hops between nearby spots earns nothing however long they keep flying. The doc comment promises to pay "for the time flown since the last coin landing". Paying zero for time that was really flown does not keep that promise.

The fix is to remember the fraction that was earned but not paid, and to add it to the next computation. The new code adds the stored fraction to this landing's earnings. It pays the whole part and keeps the new fraction for the next call. With rate 1 and three 2.9 second flights, the first landing gives 2.9, pays 2 and keeps 0.9. The second gives 3.8, pays 3 and keeps 0.8. The third gives 3.7, pays 3 and keeps 0.7. That is 8 coins for 8.7 seconds, which is the floor of the whole session's earnings. With rate 0.5 and 1.9 second flights, the first landing pays 0 and keeps 0.95. The second sees 1.9, pays 1 and keeps 0.9, and the third sees 1.85, pays 1 and keeps 0.85, so after the first landing nearly every landing pays a coin.

I keep the carry in coins rather than in seconds. The other option the code suggests is to leave the unpaid seconds in `_flightTime` instead of zeroing it. That mixes up two jobs the field has today. `_flightTime` is also the amount added to `App.User.TotalFlightTime`. Leaving seconds in it would count them in the total twice, or it would need a second split to avoid that. Turning coins back into seconds would also mean dividing by `_rewardPerFlightSecond`, which fails when the rate is set to zero in the inspector. A separate coin remainder keeps `_flightTime` meaning exactly what it means now: seconds flown since the last landing. The total flight time stays as it is.

So the order inside the method is: compute the earnings from `_flightTime` and the stored remainder, take the integer part as the reward, and store what is left. Then add `_flightTime` to the user's total, reset it as before, and return the reward. The total receives the same value it receives today. Only the coin count changes, and only ever upwards by the fractions that used to be dropped.

Edge cases. The remainder starts at zero, so the first landing of a session pays exactly what it pays today. The remainder after the subtraction lies in [0, 1) for a non-negative rate. Float rounding can leave a value like 0.9999998 instead of 1. That only delays the coin by one landing and never loses it. If someone configures a negative rate, the cast truncates towards zero and the remainder becomes negative in step. The books still balance, so I add no special case for something the game probably never uses.

The remainder lives on the controller instance and is not saved to the user. When free flight ends, less than one coin's worth of earnings is forfeited once per session. Today that much is forfeited at every landing. Storing it on the user would change saved data, which this task does not call for.

`ResetGlider` and `Init` do not touch the remainder. After a crash and respawn, the fraction earned by earlier landed flights is still owed, so clearing it there would bring back the same kind of loss. `Update` keeps counting `_flightTime` only in the `GainAltitude` and `Flying` states, as now. The carry does not change which seconds count as flight time.

For callers nothing changes in shape. `LevelController` still does `int reward = _freeFlightController.GetRewardFlightTime();` and gets an `int`. The value can now be one higher than before at some landings. Across a session it equals the floor of total earnings instead of the sum of floors. That difference is the point of the change, and the doc comment has to say that unpaid parts of a coin carry over. Otherwise the summary would suggest each landing is paid in isolation.

A test should pin both halves of the contract. After several landings whose flight times are not whole multiples of the coin rate, the sum of the returned rewards should equal the floor of the total flight time times the rate. It should not be smaller. `App.User.TotalFlightTime` should grow by exactly the total time flown, with no second counted twice. A case with a rate below one and flights shorter than one coin's worth should show that some landing eventually returns a positive reward. Today every one of those landings returns zero.

The change is small. It needs one new private field for the carried fraction, plus the rewritten body and comment of `GetRewardFlightTime`. The events, the objective handling and the spot selection are untouched, because the lost fraction is decided entirely inside that one method.

@@ -23,6 +23,7 @@
     private Airplane _airplane;
     private FreeFlightObjective _objective;
     private float _flightTime;
+    private float _unpaidReward;
 
     public Transform OverviewCameraPosition { get { return _overviewCameraPosition; } }
 
@@ -72,10 +73,13 @@
 
     /// <summary>
     /// Pays for the time flown since the last coin landing and adds that time to the user's total.
+    /// The part of a coin not yet earned is kept and counts towards the next landing's reward.
     /// </summary>
     public int GetRewardFlightTime()
     {
-        int reward = (int)(_flightTime * _rewardPerFlightSecond);
+        float earned = _flightTime * _rewardPerFlightSecond + _unpaidReward;
+        int reward = (int)earned;
+        _unpaidReward = earned - reward;
         App.User.TotalFlightTime += _flightTime;
         _flightTime = 0f;
         return reward;
